The scan tests mostly check what a single scan leaves behind. Nothing pins down what happens when a scan runs again. A photo still marked scanned should be passed over untouched. Rescanning a photo whose blocks have not changed should keep the same face records without piling up faces or thumbnails. A photo redrawn in place should end with only the faces of its new blocks. A scan that follows an aborted one should leave one face per block. These are the situations a library meets on every later scan, so they need coverage.

The scan tests import drawn photos, run a detector through the shared scheduler, and inspect the library and the thumbnail store afterwards. Only two of them scan more than once. RescanReconcilesFoundFacesWithStoredOnes injects a stranger face and an out-of-bounds manual face before the second scan. ModifiedFileLosesItsFacesAndIsScannedInALaterRound changes the write time first. In both, the second scan runs against data that has been deliberately disturbed. No test repeats a scan over undisturbed data, and that is the common case in real use.

The header comment states the rule that matters here: SetUnscanned exists to make the next scan process a photo again. The reconcile test adds that without it the next scan would pass over the photo. That passing over is never checked. A scan that quietly reprocessed every photo would pass all the present tests, because rescanning unchanged blocks gives the same locations.

There is one observable difference between a skipped photo and a reprocessed one. The reconcile test shows that a matched face keeps its PKFace but takes a new Guid. So if a photo's faces keep both their keys and their Guids across a second scan, the photo was passed over. If the Guids change, it was processed again. I can build every "left alone" check on that, with no new hooks into the detector.

I will check this in two places. First, in ScanStoresFacesAndMarksEveryPhotoScanned I start the same detector again after it has finished, as the cancel test already does with detector.Start(). Then I assert that twoBlocks keeps the Guids it had, that gone still has no faces, and that all three photos remain scanned. Second, a new test imports a photo with blocks at 10,10 and 50,10 and scans it. It then imports a second photo with one block at 30,20,10,10 and scans again. Under the present behaviour, the expectation is as follows. The snapshot of the first photo is a sorted list of "PKFace Guid Location" strings, and it is identical before and after. The second photo starts out unscanned, which matches the cancel test's DoesNotContain(keys, IsScanned) on fresh imports. It ends with the single face "30,20,10,10", and both photos end as scanned. I hold the snapshot in a Func because the Import return type is not spelled out anywhere, so a separate helper with a typed key parameter could fail to compile against Faces.

The opposite case is a photo reset with SetUnscanned whose file has not changed. Every block should be matched by its stored face, so no face is added or dropped. I run two rescans in a loop after the first scan of a photo with blocks at 10,10,20,20 and 50,10,20,20. Each round must give the same sorted PKFace list and the same two locations. The round's Guids must not overlap the previous round's, and every current Guid must have a thumbnail. That catches a duplicate face per block as well as a rescan that silently leaves matched faces untouched.

Thumbnails need a closer look over repeated rounds. The reconcile test shows that the matched face's old thumbnail survives the scan in which it loses its owner: GetDeletedFaceNames still reports oldGuid. The orphan test shows that a thumbnail already unowned before a scan is removed by that scan. Taken together, the Guids given up in the first rescan are probably cleared by the second, and only those given up in the last round are still unclaimed. Suppose the initial scan gives Guids G0a and G0b, and the two rescans give G1a/G1b and then G2a/G2b. The set of unclaimed names intersected with {G0a, G0b, G1a, G1b} should then be exactly {G1a, G1b}. Today the present tests can never tell whether unclaimed thumbnails pile up across rounds. I intersect with the known Guids rather than filter by the Guid tail as the reconcile test does, so the check makes no assumption about how Guids are formed.

In the reconcile test I also sharpen what "the manual face inside the photo stays" means. Today only its PKFace is checked. I record manual.Guid before the rescan and then assert that Guid, the location "50,10,20,20", IsManual, and a thumbnail for that Guid. The test already relies on matched being the tracked entity that reflects the rescan, so reading manual after the scan is reliable in the same way. If a rescan replaced the manual face's Guid the way it replaces a matched one, the manual face would in effect become automatic, and that is what this guards against.

The modified-file test only checks that the face key differs. I put the single face in a local. Then I check that the replacement sits at "10,10,20,20", has a Guid different from the old face's, and has a thumbnail. A rescan that dropped the stale face and stored nothing, or stored a face without a thumbnail, would otherwise slip through once the key changed.

Content changes are not covered either: today only write times change. A new test draws a photo with two blocks and scans it, then copies a freshly drawn file with a single block at 30,30,20,20 over the path. File.Copy with overwrite replaces the content and gives the target the newer write time of the new drawing, so the stored faces are stale. Whether the scan treats them as stale or merely unmatched, both should go. After SetUnscanned and Scan, the only face must be "30,30,20,20" with a thumbnail. Copying a blank drawing over the path and scanning again must leave no face, and the photo must still end as scanned. That matches how the first test treats blank.

The cancel test covers an aborted scan followed by a full one, but it checks only the scanned flags. After the abort I add a check that none of the three photos holds a face, because the abort happens before any photo is processed. After the final scan each photo must hold exactly one face, since each has one drawn block. This pins down that a scan after an abort does not double up faces on photos the aborted run may have touched.

I considered running every test in both worker modes through a theory parameter for IsMulticoreSupport. Wrapping each body in a setting that is restored afterwards would re-indent nearly the whole file, and it answers a different question. The repeated-scan gap is the one the file's own comments point at.

Nothing outside the test file changes. All helpers are existing ones: Import, Draw, Scan, WaitForScan, Faces, IsScanned, SetUnscanned and the thumbnail provider methods. The only new framework calls are File.Copy, Func, LINQ Intersect, Concat and Count, and xUnit's Assert.Single and Assert.False, and System, System.IO, System.Linq and Xunit are already imported. The header comment gains a sentence saying that a photo still marked scanned is passed over and that some tests redraw a file in place, so it describes the new tests accurately. No existing assertion is removed or loosened.

One risk is shared state. Faces(0) spans the whole library, but the thumbnail check intersects with Guids this test created, so faces from other tests do not affect it. The first new test compares only the photo it imported, so photos left by other tests do not matter there either.

@@ -4,7 +4,8 @@
  * The faces then found in the library and the face store are checked. Several tests suspend the
  * scheduler before starting a detector, so that event handlers can be attached to its scan task
  * before any work runs. The scan state of a photo is reset with SetUnscanned to make the next scan
- * process it again.
+ * process it again; a photo that is still marked scanned is passed over and keeps its faces as they
+ * are. Some tests redraw a photo's file in place to change the blocks it holds between scans.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
             Assert.Equal(new[] { "10,10,20,20", "50,10,20,30" }, faces.Select(face => face.Location).OrderBy(location => location));
             Assert.All(faces, face => Assert.NotNull(FaceThumbnailProvider.Instance.GetThumbnailStream(face.Guid)));
             Assert.All(new[] { blank, twoBlocks, gone }, key => Assert.True(IsScanned(key)));
+
+            // Starting the same detector again finds every photo scanned, so the faces keep their
+            // Guids and the photo without a file still has no faces.
+            var guids = faces.Select(face => face.Guid).OrderBy(guid => guid).ToList();
+            detector.Start();
+            WaitForScan(detector);
+            Assert.Equal(guids, Faces(twoBlocks).Select(face => face.Guid).OrderBy(guid => guid));
+            Assert.Empty(Faces(gone));
+            Assert.All(new[] { blank, twoBlocks, gone }, key => Assert.True(IsScanned(key)));
         }
 
         [Fact]
@@ -63,6 +73,7 @@
             var matched = Faces(key).Single(face => face.Location == "10,10,20,20");
             var oldGuid = matched.Guid;
             var manual = Faces(key).Single(face => face.Location == "50,10,20,20");
+            var manualGuid = manual.Guid;
             var stranger = Guid.NewGuid().ToString("N");
             // The stranger face gets a 64-byte template and no thumbnail.
             FaceThumbnailProvider.Instance.AddFaceStream(stranger, null, new MemoryStream(Enumerable.Repeat((byte)200, 64).ToArray()));
@@ -90,12 +101,42 @@
             Assert.NotEqual(oldGuid, matched.Guid);
             Assert.Equal("10,10,20,20", matched.Location);
             Assert.NotNull(FaceThumbnailProvider.Instance.GetThumbnailStream(matched.Guid));
+            // The manual face is left as it was: it keeps its Guid, location, flag and thumbnail.
+            Assert.Equal(manualGuid, manual.Guid);
+            Assert.Equal("50,10,20,20", manual.Location);
+            Assert.True(manual.IsManual);
+            Assert.NotNull(FaceThumbnailProvider.Instance.GetThumbnailStream(manual.Guid));
 
             // The block found under the manual face was dropped with its thumbnail: the only thumbnail of
             // this photo that no face carries is the matched face's old one.
             var tail = oldGuid.Substring(25);
             var unclaimed = FaceThumbnailProvider.Instance.GetDeletedFaceNames(Faces(0).Select(face => face.Guid)).Where(name => name.EndsWith(tail));
             Assert.Equal(new[] { oldGuid }, unclaimed);
+        }
+
+        [Fact]
+        public void LaterScanPassesOverScannedPhotosAndTakesNewOnes()
+        {
+            var first = Import(Draw(new Rectangle(10, 10, 20, 20), new Rectangle(50, 10, 20, 20)));
+            Scan();
+            // Each entry joins a face's key, Guid and location, so a face that a later scan replaces
+            // or rewrites changes the list.
+            Func<IEnumerable<string>> snapshot = () => Faces(first).Select(face => face.PKFace + " " + face.Guid + " " + face.Location).OrderBy(entry => entry).ToList();
+            var before = snapshot();
+            Assert.Equal(2, before.Count());
+
+            // The second photo is imported after the first scan, so only it is left unscanned.
+            var second = Import(Draw(new Rectangle(30, 20, 10, 10)));
+            Assert.False(IsScanned(second));
+            Scan();
+
+            // A rescan gives matched faces new Guids, so unchanged entries show that the first photo
+            // was passed over.
+            Assert.Equal(before, snapshot());
+            Assert.All(Faces(first), face => Assert.NotNull(FaceThumbnailProvider.Instance.GetThumbnailStream(face.Guid)));
+            Assert.Equal("30,20,10,10", Faces(second).Single().Location);
+            Assert.True(IsScanned(first));
+            Assert.True(IsScanned(second));
         }
 
         [Fact]
@@ -111,6 +152,7 @@
             TaskScheduler.Instance.Resume();
             WaitForScan(detector);
             Assert.DoesNotContain(keys, IsScanned);
+            Assert.All(keys, key => Assert.Empty(Faces(key)));
 
             // With multicore support off, a single worker detects faces. Suspending the scheduler
             // at the first detection should then stop any further detections.
@@ -140,6 +182,8 @@
                 TaskScheduler.Instance.Resume();
                 WaitForScan(detector);
                 Assert.All(keys, key => Assert.True(IsScanned(key)));
+                // Each photo holds one block, so the scan after the aborted one stores one face each.
+                Assert.All(keys, key => Assert.Single(Faces(key)));
             }
             finally
             {
@@ -164,8 +208,42 @@
             SetUnscanned(key);
             Scan();
 
-            Assert.NotEqual(old.PKFace, Faces(key).Single().PKFace);
+            var replacement = Faces(key).Single();
+            Assert.NotEqual(old.PKFace, replacement.PKFace);
+            // The replacement is found at the same block and carries a thumbnail of its own.
+            Assert.Equal("10,10,20,20", replacement.Location);
+            Assert.NotEqual(old.Guid, replacement.Guid);
+            Assert.NotNull(FaceThumbnailProvider.Instance.GetThumbnailStream(replacement.Guid));
             Assert.True(IsScanned(key));
+        }
+
+        [Fact]
+        public void RepeatedRescansKeepOneFacePerBlockUnderTheSameKeys()
+        {
+            var key = Import(Draw(new Rectangle(10, 10, 20, 20), new Rectangle(50, 10, 20, 20)));
+            Scan();
+            var faceKeys = Faces(key).Select(face => face.PKFace).OrderBy(faceKey => faceKey).ToList();
+            var rounds = new List<List<string>> { Faces(key).Select(face => face.Guid).ToList() };
+
+            for (var round = 0; round < 2; round++)
+            {
+                SetUnscanned(key);
+                Scan();
+                var faces = Faces(key);
+                // Every block is matched by the face stored for it, so no face is added or deleted.
+                Assert.Equal(faceKeys, faces.Select(face => face.PKFace).OrderBy(faceKey => faceKey));
+                Assert.Equal(new[] { "10,10,20,20", "50,10,20,20" }, faces.Select(face => face.Location).OrderBy(location => location));
+                // Matched faces take new Guids in each round, each with its own thumbnail.
+                Assert.Empty(faces.Select(face => face.Guid).Intersect(rounds.Last()));
+                Assert.All(faces, face => Assert.NotNull(FaceThumbnailProvider.Instance.GetThumbnailStream(face.Guid)));
+                rounds.Add(faces.Select(face => face.Guid).ToList());
+                Assert.True(IsScanned(key));
+            }
+
+            // The thumbnails given up in the first rescan are cleared by the second one, so only the
+            // Guids given up in the last round are still unclaimed.
+            var unclaimed = FaceThumbnailProvider.Instance.GetDeletedFaceNames(Faces(0).Select(face => face.Guid)).Intersect(rounds[0].Concat(rounds[1]));
+            Assert.Equal(rounds[1].OrderBy(name => name), unclaimed.OrderBy(name => name));
         }
 
         [Fact]
@@ -183,5 +261,30 @@
             // Faces(0) covers every face in the library, not only those from this test.
             Assert.All(Faces(0), face => Assert.NotNull(FaceThumbnailProvider.Instance.GetThumbnailStream(face.Guid)));
         }
+
+        [Fact]
+        public void RedrawnPhotoEndsWithTheFacesOfItsNewBlocks()
+        {
+            var path = Draw(new Rectangle(10, 10, 20, 20), new Rectangle(50, 10, 20, 20));
+            var key = Import(path);
+            Scan();
+            Assert.Equal(2, Faces(key).Count);
+
+            // The photo is redrawn in place with a single block at a new place. Copying over the file
+            // also gives it the newer write time of the new drawing, so the stored faces are stale.
+            File.Copy(Draw(new Rectangle(30, 30, 20, 20)), path, true);
+            SetUnscanned(key);
+            Scan();
+            var moved = Faces(key).Single();
+            Assert.Equal("30,30,20,20", moved.Location);
+            Assert.NotNull(FaceThumbnailProvider.Instance.GetThumbnailStream(moved.Guid));
+
+            // Redrawn without any block, the photo keeps no face but still ends as scanned.
+            File.Copy(Draw(), path, true);
+            SetUnscanned(key);
+            Scan();
+            Assert.Empty(Faces(key));
+            Assert.True(IsScanned(key));
+        }
     }
 }
